The client from GetApiClient promises ten retries, but a 30-second limit covers the whole call, including all attempts and the waits between them. If the server hangs, the first attempt uses up all that time. If it answers 500s quickly, the later retries never get a real chance. A short server outage therefore still fails the update.

Give each attempt its own 30 seconds and let the full retry schedule play out, even though a failing call may then take several minutes. A call that has been cancelled must not be retried. A timeout should still surface as a cancellation exception. Wait times and retry count stay as they are.

GetApiClient places a RequestHandler inside the HttpClient pipeline and sets client.Timeout to 30 seconds. HttpClient starts that clock once per call, before the request enters the handlers, and signals expiry through the token it passes down. RequestHandler runs the send through SimpleRetryRequestMessage, so every attempt and every wait between attempts happens while that single clock is running. The limit reads like a limit per request, but it is really a limit on the whole retry sequence.

The schedule does not fit into it. The wait before retry n is 2 × n seconds and RetryCount is 10, so the waits alone add up to 110 seconds. Take a server that answers 503 at once and recovers after 40 seconds. The retries fall at about 2, 6, 12 and 20 seconds, the fifth is due at 30, just as the clock runs out, and the sixth would be due at 42. Today the call is already lost by the time the server is healthy. With the new limits the sixth retry goes out at about 42 seconds and gets its answer.

The hanging server is worse. The first attempt waits for headers until second 30, and then the token for the whole call is cancelled. The resulting exception matches Or<Exception>, so the policy schedules another try, but a further send probably carries the same cancelled token and ends immediately. Not one retry is useful. With a limit per attempt, the first try is given up at 30 seconds, the policy waits 2 seconds, and the second try starts at about 32 with a fresh 30 seconds of its own.

The simplest remedy would be to raise client.Timeout and stop there. That helps with the fast 503 but makes the hanging case worse, because one dead connection could then hold the whole enlarged allowance before the policy even learns of it. Two limits are needed: a short one around each attempt and a long one around the call.

Polly has a timeout policy that could be wrapped inside the retry. It normally works cooperatively, through the token that the policy hands to the executed delegate, and the delegate in RequestHandler takes only the context. Using it would mean changing that handler as well. A small DelegatingHandler between RequestHandler and HttpClientHandler does the same job within this class: whatever RequestHandler sends on passes through it once per attempt, so AttemptTimeoutHandler can link a new token source to the incoming token and call CancelAfter with AttemptTimeout.

The outer limit should not be a second hand-picked number. I compute it in GetTotalTimeout from the same RetryCount, AttemptTimeout and wait formula that the policy uses. Eleven attempts of 30 seconds are 330, and the waits bring that to 440. I add one more AttemptTimeout as a reserve, which gives 470 seconds. Without the reserve, a server that hangs every time would end its last attempt at practically the same moment as the outer clock, and which of the two fired first would be chance. To keep the sum honest, the 2 × attempt formula moves into GetRetryDelay, and both policies take their waits from there. SimpleRetryStream keeps the same waits and the same exception handling.

An infinite outer timeout is tempting, but I prefer a finite one. The limit per attempt ends when the inner handler returns a response, which generally means once the headers are in. When HttpClient buffers the body itself, that reading happens above the handlers and only client.Timeout guards it. The consequence is that a stalled body in such a buffered call may now last until the 470 seconds are gone instead of 30. I accept that, because the body is outside the part that the policy can retry anyway.

The kind of exception needs care. Today a timeout reaches callers as a TaskCanceledException, and some code may catch exactly that. Throwing a bare TimeoutException would slip past such a catch. So the new handler throws a TaskCanceledException with a TimeoutException inside it. The type stays familiar, and the inner exception tells an expired attempt apart from a deliberate cancellation.

The policy needs that distinction. Or<Exception> currently matches cancellation too, so a call whose own token is cancelled is treated as a failure worth repeating, although repeating it cannot succeed. IsWorthRetrying refuses an OperationCanceledException unless its inner exception is a TimeoutException. The same rule ends the sequence when the outer limit expires. Every other exception, and every status of 500 or higher, is retried as before, and lower statuses still come back at once.

The two can coincide: the attempt clock and the caller's cancellation may fire almost together. The filter in the handler checks the incoming token, so if that one is cancelled the original exception passes through untouched and is not retried. If a cancellation comes from below while the incoming token is still live, it is reported as a timeout and therefore retried, which matches how such an exception is handled now. Whether a wait in progress is cut short on cancellation depends on whether RequestHandler gives its token to the policy, and that still has to be checked. Even if it does not, the next send ends at once and nothing follows it.

The main cost is patience. A call to a server that stays dead can now run for more than seven minutes, where the old limit was 30 seconds. The update progress page takes its client from GetApiClient, so it probably stays in its waiting state for longer. That is what ten retries with these waits amount to, and anyone who finds it too long can lower RetryCount, with the outer limit following by itself.

Tests can run SimpleRetryRequestMessage directly, since it is public. A delegate that throws a plain OperationCanceledException should be invoked once. One that throws a TaskCanceledException around a TimeoutException and then returns 200 should be invoked twice, about 2 seconds apart. A 404 should come back after one invocation. For the pipeline, a local listener that ignores the first request and answers the second should yield a successful call after roughly 32 seconds.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace WelmeTix
@@ -29,6 +30,12 @@
         /// </summary>
         private const int RetryCount = 10;
 
+        /// <summary>
+        /// Time a single attempt may take until its response arrives. The waits between attempts
+        /// do not count towards it.
+        /// </summary>
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(30);
+
         public static Client GetApiClient()
         {
             // The clientAddress key must exist, because ToString is called on its value and a
@@ -39,11 +46,15 @@
             //definice handleru pro opakování požadavků
             RequestHandler requestHandler = new RequestHandler
             {
-                InnerHandler = new HttpClientHandler()
+                InnerHandler = new AttemptTimeoutHandler
+                {
+                    InnerHandler = new HttpClientHandler()
+                }
             };
             HttpClient client = new HttpClient(requestHandler);
             client.BaseAddress = address;
-            client.Timeout = TimeSpan.FromSeconds(30);
+            // This limit spans all attempts and the waits between them, not a single request.
+            client.Timeout = GetTotalTimeout();
 
             var apiClient = new Client(client) 
             { 
@@ -54,15 +65,16 @@
         }
 
         /// <summary>
-        /// Retries on any exception and on any response with status 500 or higher. Responses below
+        /// Retries on any exception except the cancellation of the whole call, and on any response
+        /// with status 500 or higher. An attempt that ran out of time is retried. Responses below
         /// 500, 4xx included, are returned at once.
         /// </summary>
         public static readonly IAsyncPolicy<HttpResponseMessage> SimpleRetryRequestMessage = Policy
             .Handle<HttpRequestException>()
-            .Or<Exception>()
+            .Or<Exception>(IsWorthRetrying)
             .OrResult<HttpResponseMessage>(x => (int)x.StatusCode >= 500) //pokud kód odpovědi je 500 nebo vyšší
             .WaitAndRetryAsync(RetryCount,
-                retryAttempt => TimeSpan.FromSeconds(2 * retryAttempt),
+                retryAttempt => GetRetryDelay(retryAttempt),
                 (result, sleepDuration, attemptNumber, context) =>
                 {
                     OnRetryAction(sleepDuration, attemptNumber, context, result);
@@ -72,7 +84,7 @@
             .Handle<HttpRequestException>()
             .Or<Exception>()
             .WaitAndRetryAsync(RetryCount,
-                retryAttempt => TimeSpan.FromSeconds(2 * retryAttempt),
+                retryAttempt => GetRetryDelay(retryAttempt),
                 (result, sleepDuration, attemptNumber, context) =>
                 {
                     OnRetryAction(sleepDuration, attemptNumber, context);
@@ -109,5 +121,60 @@
 
             logger.CustomLog($"Could not get response. Retrying in {sleepDuration}. {attemptNumber} / {RetryCount}", arguments);
         }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            return TimeSpan.FromSeconds(2 * retryAttempt);
+        }
+
+        /// <summary>
+        /// Longest time the full retry schedule can need, plus one AttemptTimeout in reserve so
+        /// that the last attempt is not cut off by the limit of the whole call.
+        /// </summary>
+        private static TimeSpan GetTotalTimeout()
+        {
+            TimeSpan total = AttemptTimeout + AttemptTimeout;
+            for (int attempt = 1; attempt <= RetryCount; attempt++)
+            {
+                total += GetRetryDelay(attempt) + AttemptTimeout;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// A cancelled call cannot succeed any more. Only a cancellation that AttemptTimeoutHandler
+        /// marked with an inner TimeoutException concerns a single attempt.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception exception)
+        {
+            return !(exception is OperationCanceledException) || exception.InnerException is TimeoutException;
+        }
+
+        /// <summary>
+        /// Sits below RequestHandler, so that every attempt gets a fresh time limit.
+        /// </summary>
+        private sealed class AttemptTimeoutHandler : DelegatingHandler
+        {
+            protected override async Task<HttpResponseMessage> SendAsync(
+                HttpRequestMessage request,
+                CancellationToken cancellationToken)
+            {
+                using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    attemptSource.CancelAfter(AttemptTimeout);
+                    try
+                    {
+                        return await base.SendAsync(request, attemptSource.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TaskCanceledException(
+                            $"No response within {AttemptTimeout}.",
+                            new TimeoutException(ex.Message, ex));
+                    }
+                }
+            }
+        }
     }
 }
